Every row of the dynamic report totals carries a data_sincronizacao stamp, but nothing lets a caller ask for the rows that still lack one. Both list reads return stamped and unstamped rows together, and stamping works on one id at a time. Anyone synchronising totals has to fetch everything, sort out the rest by hand and loop over the ids.

It should be possible to read only the totals not yet stamped, for one report or for all of them, and to stamp exactly the rows that were read. Existing calls must keep returning what they return today.

The class can record that a total has been synchronised but cannot answer the question that follows from it. dbAtualizaDtSinc sets data_sincronizacao to current_timestamp for one id, and neither list read looks at that column. dbGetByIdRelatorioDinamico filters on id_relatorio_dinamico alone, and dbGetRelatorioDinamicoTot selects the whole view with no condition. A caller who wants the outstanding rows has to receive all of them and inspect the column itself.

The column is safe to filter on. The update in dbAtualizaDtSinc names data_sincronizacao against the same _tabela that the reads select from, so the view exposes it. What I infer is that an unstamped row holds null there. That is the natural state for a timestamp nobody has set, but I should check that the write procedure does not fill it in on insert. If it does, the new reads come back empty and the definition of pending has to be revisited.

For the reads I add a second overload of each method with a bool, somentePendentes, and let the existing signatures delegate with false. The business class RelatorioDinamicoTot already calls dbGetRelatorioDinamicoTot() and dbGetByIdRelatorioDinamico(IdRelatorioDinamico) and passes the tables on for parsing, so those calls have to compile and yield the same rows. An optional parameter on the existing methods would satisfy the source, but it would change the compiled signature, and an assembly that is not rebuilt would then fail to find the method. Overloads avoid that for a few extra lines.

Filtering in the database rather than on the returned DataTable is the better choice here. The commands are already built as text in these methods, the condition takes no value from the caller, and the stamped rows never have to travel. The condition itself goes into one private string beside _tabela, because both reads need the same definition of pending and they should not be able to drift apart. One read joins it with "and", since it already has a WHERE, and the other introduces it with "where".

Take report 7 with totals 11, 12 and 13, where only 12 has been stamped. Today dbGetByIdRelatorioDinamico(7) sends "select * from relatorio_dinamico_tot_vw where id_relatorio_dinamico = @id_relatorio_dinamico" and returns all three rows. With the new argument set to true, the text gains " and data_sincronizacao is null" and the result is 11 and 13. With false, or through the old signature, the text is character for character what it is now. The lowercasing step does no harm, because the added condition is lowercase already and contains no literal value.

For stamping, the tempting route is one update keyed on id_relatorio_dinamico. I reject it because of what can happen between the read and the stamp. If total 14 is added to report 7 after the caller has read 11 and 13, an update by report would mark 14 as synchronised although nobody has sent it, and it would never show up as pending again. Handing back the DataTable that was read, and stamping only the ids in it, leaves 14 pending for the next round.

So the new dbAtualizaDtSinc overload walks the rows of the table and calls the existing single-row method for each id, taking the column name from GetPkName. That costs one command per row, which I accept: the existing statement and its parameter stay the only way the column gets written, and the time still comes from the database clock. Convert.ToInt32 reads the id, so the code does not depend on the exact integer type the provider puts in the column.

An empty table runs no command at all, which suits a caller who finds nothing pending. If a command throws halfway, the loop stops there and the later rows are not stamped. The earlier ones probably keep their stamp, since each goes through its own ExecuteCMDLivre call, though that depends on how a surrounding transaction is handled. Either way, rows never reached remain pending and can be picked up again. The overload cannot be confused with the int one, because a DataTable and an int do not convert to each other.

One limit belongs to the meaning of the column. Pending here means never stamped, or reset to null since. If a total is stamped and later rewritten, it reappears only if the write procedure clears data_sincronizacao, and that still has to be checked. I word the comments around rows without a stamp, so they do not promise to detect later modifications.

A test against a small database should pin down four things. The old signatures return stamped and unstamped rows alike. The pending read for report 7 returns 11 and 13 and nothing from another report, while the pending read of the whole view covers every report. Passing that table back stamps those two and leaves the earlier stamp on 12 untouched. A total inserted between the read and the stamping is still pending afterwards.

@@ -4,6 +4,8 @@
  * SingleConnect.ExecuteQueryLivre. Writes and deletes call the write_ and delete_ stored
  * procedures, and dbWrite unpacks a positional object array into dbWriteSinc. The id that
  * dbWriteSinc returns comes from the procedure's output parameter, not from the caller.
+ * Both list reads can be limited to the rows that have no data_sincronizacao yet, and the table
+ * they return can be handed to dbAtualizaDtSinc to stamp exactly those rows.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
         /// </summary>
         private static string _tabela = "relatorio_dinamico_tot_vw";
 
+        /// <summary>
+        /// Condition for a row that dbAtualizaDtSinc has not stamped; shared by the list reads so
+        /// that both mean the same thing by a pending row.
+        /// </summary>
+        private static string _condicaoPendente = "data_sincronizacao is null";
+
 		public DataTable dbGetByID(int id)
 		{
             IMyCommand Cmd;
@@ -46,9 +54,22 @@
         /// </summary>
         static public DataTable dbGetByIdRelatorioDinamico(int idRelatorioDinamico)
         {
+            return dbGetByIdRelatorioDinamico(idRelatorioDinamico, false);
+        }
+
+        /// <summary>
+        /// Same read by report id; when somentePendentes is true, only the rows without
+        /// data_sincronizacao are returned.
+        /// </summary>
+        static public DataTable dbGetByIdRelatorioDinamico(int idRelatorioDinamico, bool somentePendentes)
+        {
             IMyCommand Cmd;
             var source = new DataTable();
             string strCmd = string.Format("select * from " + dbRelatorioDinamicoTot._tabela + " WHERE id_relatorio_dinamico = @id_relatorio_dinamico", idRelatorioDinamico);
+            if (somentePendentes)
+            {
+                strCmd += " and " + dbRelatorioDinamicoTot._condicaoPendente;
+            }
             Cmd = dbUtil.GetMyCommand(strCmd.ToString().ToLower());
             Cmd.ChangeCommandType(CommandType.Text);
             Cmd.AddParameter("id_relatorio_dinamico", MyDbTypes.Integer, idRelatorioDinamico);
@@ -61,9 +82,22 @@
         /// </summary>
         static public DataTable dbGetRelatorioDinamicoTot()
         {
+            return dbGetRelatorioDinamicoTot(false);
+        }
+
+        /// <summary>
+        /// Reads the view across all reports; when somentePendentes is true, only the rows without
+        /// data_sincronizacao are returned.
+        /// </summary>
+        static public DataTable dbGetRelatorioDinamicoTot(bool somentePendentes)
+        {
             IMyCommand Cmd;
             var source = new DataTable();
             string strCmd = "select * from " + dbRelatorioDinamicoTot._tabela;
+            if (somentePendentes)
+            {
+                strCmd += " where " + dbRelatorioDinamicoTot._condicaoPendente;
+            }
             Cmd = dbUtil.GetMyCommand(strCmd.ToString().ToLower());
             Cmd.ChangeCommandType(CommandType.Text);
             source = SingleConnect.ExecuteQueryLivre(Cmd.GetCommand());
@@ -138,6 +172,18 @@
             Cmd.AddParameter("id_relatorio_dinamico_tot", MyDbTypes.Integer, IDRelatorioDinamicoTot);
             SingleConnect.ExecuteCMDLivre(Cmd.GetCommand(), true);
 		}
+
+		/// <summary>
+		/// Stamps every row of a table returned by one of the reads above. Going by the ids in the
+		/// table, and not by report, leaves a row added after the read still pending.
+		/// </summary>
+		public void dbAtualizaDtSinc(DataTable linhas)
+		{
+			foreach (DataRow linha in linhas.Rows)
+			{
+				dbAtualizaDtSinc(Convert.ToInt32(linha[GetPkName()]));
+			}
+		}
 		
 		/// <summary>
 		/// Returns an empty string, whereas dbSistemas and dbUsuarios return their
